When someone edits an existing door or elevator, the connection info should still offer the index it already holds. Today Aperio models offer only the lowest free index, and the unmanaged door endpoint returns only free ones, so an edit form cannot show or keep the current choice. Include the current index of a live door or elevator, in ascending order with the free ones. The unmanaged door endpoint needs an optional `doorId` for this, and should answer 404 when that id matches no live door on the panel. Requests without an id must return what they return now.

All three places I look at answer the same question, namely which indexes a user may pick when wiring something to a panel. They answer it well for a new door or elevator. They answer it badly for an existing one, because the index that the existing item holds counts as used and therefore disappears from the list.

In the Aperio branch for doors, the candidates run from 0 to `NumOfDoorsSupported` minus 1. The mask is then the first candidate that `usedDoorPorts` does not contain, cut to one entry by `Take(1)`. Nothing in that expression considers which door is being edited, so a door's own port can never appear in the mask while the door itself counts as used.

The comment there already gives a usable example: 4 supported doors, with live doors at 0 and 2. The mask is [1]. If the user is editing the door at 2, the present code still gives [1], so a form that fills a dropdown from the mask cannot display 2, and saving may push the door to port 1. With the new lines the same request gives [1, 2]. Editing the door at 0 gives [0, 1] instead of [1].

A full gateway shows the problem more sharply. With 4 supported doors and all four ports taken, the mask is empty, so an edit form has nothing to offer at all. With the current port included, editing the door at 2 gives [2], which is exactly the one choice that makes sense.

The elevator branch has the same shape: `relayMask` is the lowest candidate that no live elevator uses. Callers can already pass an `elevatorId` to `GetElevatorConnectionInfo`, and it defaults to null, so the request needs nothing new. `selectedElevator` only has to reach the mask, and `selectedElevator?.IndexOnPanel` gives null when no elevator is being edited.

The unmanaged door endpoint is further behind, because it accepts only `panelId`. It walks the indexes 0 to 15 and keeps the ones that no live door uses. With live doors at 0 and 5 it returns 14 indexes, 1 to 4 and 6 to 15, whichever door is being edited. It needs an optional `doorId`; for the door at 5 the answer then becomes 1 to 15, which is 15 indexes.

I considered simply leaving the edited item out of the used indexes. That would be enough for the unmanaged list, where every free index is returned. It fails for the Aperio masks because of `Take(1)`: with doors at 0 and 2 and the door at 2 being edited, the free ports become 1, 2 and 3, and the cut still leaves [1]. The current index has to be added after the lowest free one has been chosen.

So I compute the free indexes first, as today, and then build the result from the candidates, keeping each one that is free or equal to the current index. Since all three places need this step, I put it in one private static method, `GetSelectableIndexes`. Filtering the candidates, rather than appending to the free list, keeps the result ascending without a sort and avoids duplicates. It also means that an index outside the supported range is never offered, even if a door happens to hold one.

Soft deletion needs care in the Aperio door branch. `selectedDoor` can probably be a deleted door, since nothing in this branch says otherwise, and a deleted door no longer owns its port. Another live door may have taken it since. I therefore pass the index only when `DeletedOn` has no value. A deleted door then gets the same mask as today.

For the unmanaged endpoint I write the lookup myself, so I filter out deleted doors there directly. If `doorId` is given and no live door on the panel matches, the endpoint answers with a `NotFoundObjectResult` carrying `doorId`. Silently ignoring a wrong id would return a plausible list that lacks the very index the caller asked about, which is harder to notice than a 404. No existing caller can run into this, because none can pass `doorId` yet.

Compatibility is mostly a matter of the missing id. `doorId` is nullable and defaults to null, so a call with only `panelId` still compiles and binds. With a null current index, the comparison in `GetSelectableIndexes` is false for every candidate, so the result is exactly the free list in the same order. The new parameter presumably binds from the query string; that depends on the route template and should be checked once.

The visible change for existing clients concerns Aperio requests that already pass an id. Their mask can now hold two entries where it held at most one. A client that blindly takes the first entry would see the door's own index or the lowest free one, whichever is smaller. I keep ascending order instead of putting the current index first, because the free list is ascending already and a special position would be an unwritten rule for clients to know about.

In the unmanaged endpoint I also materialise the used indexes with `ToArray`. The existing comment points out that the deferred query is enumerated again on each of the sixteen `Contains` calls, and once the list is built through LINQ there is no reason to keep that. The range itself stays fixed at 0 to 15. The comment on the elevator branch that describes the mask as only the lowest unused index would become false, so I adjust it too.

Tests should pin down the example values: [1, 2] for a 4-door Aperio panel with doors at 0 and 2 when the door at 2 is edited, and [1] without an id. The full gateway should give only the edited item's index, and a soft-deleted door should not add its port. The elevator mask deserves the same pair of checks. For the unmanaged endpoint, I would test 15 indexes with `doorId` for the door at 5, 14 without it, and a 404 for a deleted or unknown door.

@@ -110,13 +110,22 @@
                 for (var i = 0; i < panelModel.NumOfDoorsSupported; i++)
                     availableReaderPorts.Add(i);
                 
-                // Only the lowest free port is offered. For example, with 4 supported doors and
-                // live doors at 0 and 2, the free ports are 1 and 3, so the mask is [1]. If every
-                // port is taken, the list is empty.
-                aperioDoorMask = availableReaderPorts
+                // Only the lowest free port is offered to a new door. For example, with 4
+                // supported doors and live doors at 0 and 2, the free ports are 1 and 3, so
+                // freeDoorPorts is [1]. If every port is taken, the list is empty.
+                var freeDoorPorts = availableReaderPorts
                     .Where(a => !usedDoorPorts.Contains(a))
                     .Take(1)
                     .ToList();
+
+                // A soft-deleted door no longer holds its port, and another live door may use it
+                // by now, so only a live selected door keeps its port selectable.
+                var currentDoorPort = selectedDoor == null || selectedDoor.DeletedOn.HasValue
+                    ? (int?)null
+                    : selectedDoor.IndexOnPanel;
+
+                // In the example above, editing the door at 2 gives the mask [1,2].
+                aperioDoorMask = GetSelectableIndexes(availableReaderPorts, freeDoorPorts, currentDoorPort);
 
                 aperioReaderMask = new List<int>();
                 ioMask = new List<int>();
@@ -190,12 +199,14 @@
         
         /// <summary>
         /// Needs the Manager policy, and filters sites with Update permission. Only IOPanel panels
-        /// qualify.
+        /// qualify. Without doorId only the free indexes are returned. When doorId names a live door
+        /// of the panel, the index that door holds now is returned along with them; any other doorId
+        /// gives a 404.
         /// </summary>
         [Route(Routes.Gateway.GetAvailableUnmanagedDoorsIndexes)]
         [Authorize(Policy = CommonAuthorizationPolicies.Manager)]
         [HttpGet]
-        public async Task<ActionResult<GetAvailableUnmanagedDoorsIndexesResponse>> GetAvailableUnmanagedDoorsIndexes(int panelId)
+        public async Task<ActionResult<GetAvailableUnmanagedDoorsIndexesResponse>> GetAvailableUnmanagedDoorsIndexes(int panelId, int? doorId = null)
         {
             var databaseContext = await GetDb();
             var adminSession = await GetAdminSession();
@@ -220,19 +231,30 @@
                 });
             }
             
-            var availableDoorPorts = new List<int>();
-
-            // This query is deferred, so it is enumerated again over the in-memory Doors on each
-            // of the sixteen Contains calls.
+            // Deleted doors are excluded, so a deleted door's id gives a 404 like an unknown one.
+            var selectedDoor = !doorId.HasValue ? null :
+                panel.Doors
+                    .Where(e => !e.DeletedOn.HasValue)
+                    .Where(e => doorId == e.Id)
+                    .FirstOrDefault();
+
+            if (doorId.HasValue && selectedDoor == null) return new NotFoundObjectResult(doorId);
+
             var usedDoorPortsOnGateway = panel.Doors
                 .Where(e => !e.DeletedOn.HasValue)
-                .Select(e => e.IndexOnPanel);
-                
-            // The range is fixed at 0 to 15 whatever the model is. For example, live doors at 0
-            // and 5 leave 14 indexes: 1 to 4 and 6 to 15.
-            for (var doorPort = 0; doorPort < 16; doorPort++)
-                if (!usedDoorPortsOnGateway.Contains(doorPort))
-                    availableDoorPorts.Add(doorPort);
+                .Select(e => e.IndexOnPanel)
+                .ToArray();
+
+            // The range is fixed at 0 to 15 whatever the model is.
+            var allDoorPorts = Enumerable.Range(0, 16).ToList();
+
+            // For example, live doors at 0 and 5 leave 14 free indexes: 1 to 4 and 6 to 15.
+            var freeDoorPorts = allDoorPorts
+                .Where(doorPort => !usedDoorPortsOnGateway.Contains(doorPort))
+                .ToList();
+
+            // In the example above, editing the door at 5 gives the 15 indexes 1 to 15.
+            var availableDoorPorts = GetSelectableIndexes(allDoorPorts, freeDoorPorts, selectedDoor?.IndexOnPanel);
                 
             return new OkObjectResult(new GetAvailableUnmanagedDoorsIndexesResponse
             {
@@ -287,7 +309,8 @@
             };
 
             // For Aperio gateways the relay mask is the lowest index from 0 to NumOfDoorsSupported
-            // minus 1 that no live elevator uses, and spareRelayPorts stays empty.
+            // minus 1 that no live elevator uses, together with the index the selected elevator
+            // holds now, if there is one. spareRelayPorts stays empty.
             if (aperioModels.Contains(panelModel.Name))
             {
                 var usedDoorPorts = panel.Elevators
@@ -307,10 +330,12 @@
                 for (var i = 0; i < panelModel.NumOfDoorsSupported; i++)
                     availableReaderPorts.Add(i);
                 
-                relayMask = availableReaderPorts
+                var freeDoorPorts = availableReaderPorts
                     .Where(a => !usedDoorPorts.Contains(a))
                     .Take(1)
                     .ToList();
+
+                relayMask = GetSelectableIndexes(availableReaderPorts, freeDoorPorts, selectedElevator?.IndexOnPanel);
             }
             else
             {
@@ -340,5 +365,19 @@
 
             return new OkObjectResult(new GetElevatorConnectionInfoResponse(panelModel, relayMask, spareRelayPorts));
         }
+
+
+        /// <summary>
+        /// Returns the indexes to offer for a door or an elevator: the free ones, and the one it
+        /// holds now when it already exists. The order of allIndexes is kept, and a current index
+        /// that is not in allIndexes is not offered. With a null currentIndex only the free indexes
+        /// are returned.
+        /// </summary>
+        private static List<int> GetSelectableIndexes(List<int> allIndexes, List<int> freeIndexes, int? currentIndex)
+        {
+            return allIndexes
+                .Where(i => freeIndexes.Contains(i) || i == currentIndex)
+                .ToList();
+        }
     }
 }
